When the level-up popup opens, the new stamina cap, new hero level cap, boom value gain and stamina reward all appear at their final numbers at once. Nothing draws the eye to what the player has just gained, and a cap that rose looks no different from one that stayed put. Please have these four numbers count up over roughly half a second, the caps from their previous values and the two gains from zero, even if game time is paused. They must end on exactly today's figures. The level numbers stay immediate, and one tap must still close the popup at any moment.

OnOpen currently writes every label once, straight from the two level rows. _powerMaxNow gets dataNow.dwHeartRecoveryLimit, _towerLvNow gets dataNow.dwHeroLevelLimit, _boomValueAdd gets the difference of the two dwBoomValue fields, and _powerReward gets dataNow.dwAwardHeart. The popup is correct the moment it opens, but it is also completely still. For a screen whose whole job is to celebrate a gain, that is the gap: the player has to compare two static numbers to find out whether anything moved.

Everything needed for a count-up is already at hand. The row for the previous level supplies the starting point for both caps, and the two gains have a natural start at zero. So this stays inside the form, with no new data from the table and nothing extra from whoever opens it. The program pushes this form by name, in one place directly and in another through a 3.0f wait, and neither caller has to change.

I considered appending the gain as text, something like a plus sign and a number after the new cap. That would be shorter, but it makes the labels wider, and whether the prefab has room for that still has to be checked. A count-up ends on the same text as today, so the layout it settles into is the layout that exists now. It also handles the unchanged case without a special rule: a cap that did not rise simply does not move.

For the mechanism I prefer a coroutine to an Update method. The form only needs per-frame work for a fraction of a second, and an Update declared here could hide one in the Form base class, which I would have to check first. A coroutine avoids that question and ends by itself. It does need System.Collections for IEnumerator, so that import comes along.

Take a concrete case: the hero level cap goes from 30 to 35, boom value from 100 to 150, the stamina reward is 20, and the stamina cap is 60 in both rows. Today the labels read 35, 50, 20 and 60 as soon as OnOpen has run. With the roll set to 0.6 seconds, they start at 30, 0, 0 and 60. Halfway through, progress is 0.5, so the hero cap shows 30 plus 2.5 cut to 2, which is 32, the boom gain shows 25 and the reward shows 10. The stamina cap still shows 60. At the end they read 35, 50, 20 and 60, just as they do now.

The end value deserves care. I do not want the last frame to depend on float arithmetic, so when progress reaches 1 the helper returns the target number itself and skips the interpolation. The boom subtraction stays written exactly as it is today and only its result is passed on, so whatever it yields now is what the label finally shows. The helper takes long parameters, which accept both int and uint fields; the dw names suggest the table uses unsigned integers, though that is an inference.

Timing has two traps. If the game pauses by setting the time scale to zero, a roll driven by scaled time would freeze at the old values, which is worse than no animation. Unscaled time avoids that. The other trap is the frame in which the popup opens: loading a form probably costs a long frame, and the next delta could swallow most of the 0.6 seconds. I therefore cap each step at 0.05 seconds. A 0.4 second hitch then counts as 0.05, and the price is that a device running below 20 frames per second sees a somewhat longer roll.

Starting the coroutine runs its body up to the first yield, so the starting values are written inside OnOpen and the final numbers do not flash first. Unity refuses to start a coroutine on an inactive object, however, and I would have to check whether the form is always active when OnOpen runs. Rather than lean on that, the code tests activeInHierarchy and, if the object is inactive, shows the final values directly. That is precisely the present behaviour, so the worst case is a popup without the effect.

Closing must not get slower. I thought about letting the first tap complete the roll and the second one close, but that would change what the close button does, and the tutorial trigger sits right behind it. So OnClickClose keeps its order: it reports the boom value, plays the button sound, closes the form and triggers the tutorial. The only extra step is stopping a roll that is still running, just before SafeClose. Starting a new roll also stops any earlier one, which matters if the form instance is reused, because two rolls writing to the same labels would flicker.

The two level labels stay immediate. The header describes rows N and N-1, so the level always differs by one and there is nothing to count through. The old-value labels stay put as well, since they are the reference the moving numbers are read against. The header comment should mention the count-up, and the remark with the 150 and 100 example belongs beside the boom calculation wherever that ends up.

A test should pin down the helper's arithmetic and the two ends of the roll. From 30 to 35 it should give 30 at progress 0, 32 at 0.5 and 35 at 1, and from 60 to 60 it should give 60 throughout. In the running game I would check that the final labels match the table rows, that the roll finishes with the time scale at zero, that tapping close halfway closes on the first tap, and that reopening the popup starts a clean roll from the right values.

@@ -2,9 +2,11 @@
  * Level-up popup that compares the previous and current player level rows, showing the stamina
  * cap, hero level cap, boom value gain, stamina reward and any unlocked feature. Awake resolves
  * the labels by child path, with each Now label placed under its Last label. OnOpen reads rows N
- * and N-1 from the level table. Closing reports the level boom value change, closes the form and
+ * and N-1 from the level table, then the new caps and the gains count up for a short moment to
+ * their final numbers. Closing reports the level boom value change, closes the form and
  * triggers a tutorial check with the new level.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Common;
 using RESINFO;
@@ -22,6 +24,12 @@
     private UILabel _boomValueAdd;
     private UILabel _unlockFunction;
     private GameObject _btnClose;
+
+    // Seconds the numbers take to count up.
+    private const float ROLL_TIME = 0.6f;
+    // Longest step a single frame may add, so a slow opening frame does not skip the count-up.
+    private const float ROLL_MAX_STEP = 0.05f;
+    private IEnumerator _roll;
 
     void Awake()
     {
@@ -62,12 +70,7 @@
         _lvLast.text = dataLast.iLv.ToString();
         _lvNow.text = dataNow.iLv.ToString();
         _powerMaxLast.text = dataLast.dwHeartRecoveryLimit.ToString();
-        _powerMaxNow.text = dataNow.dwHeartRecoveryLimit.ToString();
         _towerLvLast.text = dataLast.dwHeroLevelLimit.ToString();
-        _towerLvNow.text = dataNow.dwHeroLevelLimit.ToString();
-        // The boom value label shows the difference between the two rows: 150 now and 100 before
-        // gives 50.
-        _boomValueAdd.text = (dataNow.dwBoomValue - dataLast.dwBoomValue).ToString();
         var str = StringUtility.UTF8BytesToString(dataNow.szSystemUnlock);
         // The unlock label is hidden when the current row has no unlock text.
         if (!string.IsNullOrEmpty(str))
@@ -79,7 +82,63 @@
         {
             _unlockFunction.gameObject.SetActive(false);
         }
-        _powerReward.text = dataNow.dwAwardHeart.ToString();
+        StartRoll(dataLast, dataNow);
+    }
+
+    private void StartRoll(LevelData dataLast, LevelData dataNow)
+    {
+        StopRoll();
+        // Coroutines cannot start on an inactive object, so the final values are shown directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowValues(dataLast, dataNow, 1f);
+            return;
+        }
+        _roll = RollValues(dataLast, dataNow);
+        StartCoroutine(_roll);
+    }
+
+    private void StopRoll()
+    {
+        if (_roll != null)
+        {
+            StopCoroutine(_roll);
+            _roll = null;
+        }
+    }
+
+    private IEnumerator RollValues(LevelData dataLast, LevelData dataNow)
+    {
+        float passed = 0f;
+        while (passed < ROLL_TIME)
+        {
+            ShowValues(dataLast, dataNow, passed / ROLL_TIME);
+            yield return null;
+            // Unscaled time keeps the count-up running while the game is paused.
+            passed += Mathf.Min(Time.unscaledDeltaTime, ROLL_MAX_STEP);
+        }
+        ShowValues(dataLast, dataNow, 1f);
+        _roll = null;
+    }
+
+    private void ShowValues(LevelData dataLast, LevelData dataNow, float progress)
+    {
+        _powerMaxNow.text = RollText(dataLast.dwHeartRecoveryLimit, dataNow.dwHeartRecoveryLimit, progress);
+        _towerLvNow.text = RollText(dataLast.dwHeroLevelLimit, dataNow.dwHeroLevelLimit, progress);
+        // The boom value label ends on the difference between the two rows: 150 now and 100
+        // before gives 50.
+        _boomValueAdd.text = RollText(0, dataNow.dwBoomValue - dataLast.dwBoomValue, progress);
+        _powerReward.text = RollText(0, dataNow.dwAwardHeart, progress);
+    }
+
+    private static string RollText(long from, long to, float progress)
+    {
+        // The last step returns the target itself, free of rounding.
+        if (progress >= 1f)
+        {
+            return to.ToString();
+        }
+        return (from + (long)((to - from) * (double)progress)).ToString();
     }
 
     private void OnClickClose(GameObject button)
@@ -89,6 +148,7 @@
         SingleObj<BoomValueMgr>.Inst.OnBoomValueChange(BoomValueType.BVT_Level, 0);
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
 
+        StopRoll();
         Form.SafeClose(GetFormType());
         // The tutorial trigger receives the current player level as its second argument.
         MonoSingleton<LuaFramework.LuaManager>.Instance().TriggerTutorial(9, (int)Singleton<PlayerGameInfo>.Instance().Level.Value, 0);
